When several delegates are held by one Function4, calling invoke runs only the first and silently ignores the rest, so any work the others were meant to do never happens. Every delegate should run once per call, in collection order, with the same four arguments. Callers should still get the first delegate's result, or null when there are no delegates. A delegate that changes the collection mid-call must not disrupt that call.

The cause is in invoke itself. It takes an iterator from getDelegates(), tests hasNext() once, casts the first element to Function4 and returns straight from inside that branch. Nothing ever advances the iterator a second time, so a second or third delegate is unreachable whatever the first one does. The caller gets no sign of this: the call returns normally with a plausible value. The comments describe the same behaviour, so they have to change along with the code.

Once all delegates run, there are several results and only one return value. Returning the last one is an option, but it would change what an existing caller receives whenever there is more than one delegate. I keep the first delegate's result, because that is what invoke gives today and the fault is the skipped calls, not the value. With three delegates returning 1, 2 and 3, the present code runs one of them and returns 1; the new code runs all three, in order, and still returns 1. If the first returns null and the second returns "b", the answer is null both before and after. That is why I pick the result by position and do not look for the first non-null value.

The simplest loop would call each delegate while walking the live iterator, but that brings in a new hazard. Today a delegate can add to or remove from the collection during its own call without harm, because the iterator is never touched again. If the loop went back to that iterator, such a change would probably raise a ConcurrentModificationException, depending on the collection getDelegates() returns. So I drain the iterator into a local ArrayList first and call from that copy. The delegates present at the start of the call are then the ones that run, and a change made along the way only affects the next call.

Some differences are noticeable to callers. Side effects of later delegates now happen. An exception from a later delegate now reaches the caller, and the first result is lost with it; I let it propagate, as one from the first delegate already does, since swallowing it would hide failures again. An element after the first that is not a Function4 now fails its cast when its turn comes, where before it was never looked at. The arguments are passed by reference to each delegate, so one that alters a mutable argument is seen by those after it. An empty collection leaves the loop unentered and still gives null.

A test should register three delegates that record their calls and check that each runs once, in order, with the same four arguments, and that the first value comes back. Further cases should cover a null first result followed by a non-null one, an empty collection, a first delegate that removes itself during the call, and a second delegate that throws, where the third must not run.

@@ -1,8 +1,8 @@
 /*
  * Defines a four-argument function whose invoke takes its value from the first delegate in the
- * getDelegates() collection. Delegates after the first are not called, and an empty collection
- * yields null. self() returns this object and newInstance() creates an empty Function4, each also
- * exposed through a BaseDelegate-typed override.
+ * getDelegates() collection. Later delegates run too, in order, with their results dropped, and
+ * an empty collection yields null. self() returns this object and newInstance() creates an empty
+ * Function4, each also exposed through a BaseDelegate-typed override.
  */
 namespace valmebex
 {
@@ -21,8 +21,9 @@
 	public class Function4 : valmebex.BaseDelegate
 	{
 		/// <summary>
-		/// Takes the first delegate from the iterator, casts it to Function4 and returns its result
-		/// for the four arguments. For example, with three delegates, only the first runs.
+		/// Calls every delegate in order with the four arguments and returns the result of the first.
+		/// For example, with three delegates, all three run and the results of the second and third
+		/// are dropped. An exception from any delegate ends the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(TT1;TT2;TT3;TT4;)TR;")]
@@ -38,14 +39,25 @@
 		public virtual object invoke(object p1, object p2, object p3, object p4)
 		{
 			Iterator iterator = this.getDelegates().iterator();
-			if (iterator.hasNext())
+			// Copied before any call, so a delegate may change the collection while it runs.
+			ArrayList functions = new ArrayList();
+			while (iterator.hasNext())
 			{
-				valmebex.Function4 function = (valmebex.Function4)iterator.next();
-				return function.invoke(p1, p2, p3, p4);
+				functions.add(iterator.next());
 			}
-			// Null result when no delegate exists, which matches a delegate that itself returned
-			// null.
-			return null;
+			// Null result when no delegate exists, which matches a first delegate that itself
+			// returned null.
+			object result = null;
+			for (int i = 0; i < functions.size(); i++)
+			{
+				valmebex.Function4 function = (valmebex.Function4)functions.get(i);
+				object value = function.invoke(p1, p2, p3, p4);
+				if (i == 0)
+				{
+					result = value;
+				}
+			}
+			return result;
 		}
 
 		[Signature("()Lfm/Function4<TT1;TT2;TT3;TT4;TR;>;")]
